When a project file's target frameworks are edited while the solution is open, callers have no way to ask the solution to pick up the change, so the project list can keep showing outdated entries. Provide a public RefreshTargetFrameworks that re-reads every project the IDE references, reports whether anything changed, and notifies listeners at most once. Existing event handling should behave as before.

The comparison I need already exists. syncProjects takes a project file and the frameworks it should show, works out what is added and what is removed, and applies both. It is private, though, so it only runs when something inside the class decides to call it. If someone edits a project file to target another framework, a caller that knows about the edit cannot say "look again". The list then stays as it was until some event happens to bring that file back through this method.

The simplest answer would be a public method that loops over the IDE's projects and calls syncProjects for each. The trouble is that syncProjects publishes SolutionChangedEvent itself whenever it finds a difference. With several changed projects, listeners would be told several times, and the early notifications would go out while later projects were still stale. Publishing inside the loop would also let a handler alter the set of referenced projects while I enumerate it. So I move the comparing and storing into updateProjects, which returns true or false and publishes nothing. syncProjects becomes a thin wrapper that publishes when the answer is true, so its present callers get the same event under the same condition.

Take a project stored as a single entry with a null framework, whose file now lists net6.0 and net8.0. Today those values would give the right result if syncProjects ran, but no caller can request it, so the null entry remains. With the new method, updateProjects adds the two entries, drops the null one and returns true; one event follows and the caller gets true. If two such projects have changed, looping over syncProjects would publish twice, whereas the refresh publishes once, after both are updated. A second refresh with no further edits finds no difference, publishes nothing and returns false.

While no solution is open, the refresh returns false straight away. Building new entries probably needs the solution's directory, and projects reported early are picked up when the solution opens anyway. I accumulate with |= rather than ||, because || would stop calling updateProjects after the first change and leave the remaining projects unread. Only projects the IDE references are visited; entries that come purely from loaded components probably do not follow the project file, so I leave them alone. A file that cannot be read at that moment probably falls back to the single null entry, and a later refresh would bring its frameworks back.

Tests should pin down four things: a changed file yields the new entries, one event and true; two changed files still yield one event, with both already updated when it arrives; an unchanged solution yields no event and false; and a closed solution yields false without an event. An existing project event should also still publish exactly once when it changes a file's entries. Callers that hold the solution through an interface may need the method declared there too, which still has to be checked.

@@ -73,10 +73,11 @@
         /// Makes the stored entries for one project file match visibleTargetFrameworks. For
         /// example, with one stored entry for framework null and visible frameworks {net6.0,
         /// net8.0}, added is {net6.0, net8.0} and removed is {null}. Two entries are added, the
-        /// null one is removed, and one SolutionChangedEvent is published. An empty array removes
-        /// every entry for the file. If nothing differs, no event is published.
-        /// </summary>
-        private void syncProjects(FilePath projectFilePath, string[] visibleTargetFrameworks)
+        /// null one is removed, and the result is true. An empty array removes every entry for the
+        /// file. If nothing differs, the result is false. Publishing SolutionChangedEvent is left
+        /// to the caller.
+        /// </summary>
+        private bool updateProjects(FilePath projectFilePath, string[] visibleTargetFrameworks)
         {
             var existingProjectMatches = GetProjectsByFilePath(projectFilePath);
 
@@ -87,7 +88,7 @@
             var removedTargetFrameworks = existingTargetFrameworks.Where(f => !visibleTargetFrameworks.Contains(f)).ToArray();
 
             if ((!addedTargetFrameworks.Any()) && (!removedTargetFrameworks.Any()))
-                return;
+                return false;
 
             // Start applying changes
             foreach (var addedTargetFramework in addedTargetFrameworks)
@@ -99,7 +100,37 @@
                 _allProjects.Remove(match);
             }
 
-            EventRouter.Publish(new SolutionChangedEvent());
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the entries for one project file and publishes one SolutionChangedEvent if any
+        /// of them changed.
+        /// </summary>
+        private void syncProjects(FilePath projectFilePath, string[] visibleTargetFrameworks)
+        {
+            if (updateProjects(projectFilePath, visibleTargetFrameworks))
+                EventRouter.Publish(new SolutionChangedEvent());
+        }
+
+        /// <summary>
+        /// Reads every IDE-referenced project file again and updates the entries whose target
+        /// frameworks have changed. At most one SolutionChangedEvent is published, after the last
+        /// project. Returns true if anything changed, and always false while no solution is open.
+        /// </summary>
+        public bool RefreshTargetFrameworks()
+        {
+            if (!IsOpen)
+                return false;
+
+            var changed = false;
+            foreach (var projectFilePath in _projectsReferencedByIDE)
+                changed |= updateProjects(projectFilePath, getVisibleTargetFrameworks(projectFilePath));
+
+            if (changed)
+                EventRouter.Publish(new SolutionChangedEvent());
+
+            return changed;
         }
 
         /// <summary>
